The fight-spirit imprint screen repeats itself in several places. The code that finds the player's data for a config entry is written out again at each use, the entry list is sorted separately by the row builder and the arrow refresh, both grids carry the same reuse-or-clone code, and three update codes have identical handling. The arrows are matched to rows by index, so the two sorts must never drift apart. Please state each of these rules once. What the screen shows, its row order, its default selection and its responses to updates must stay the same.

The weakness here is repetition that has to stay in step. UpdateFsView builds the left rows and UpdateUpByFsView lights their arrows, and the two are tied together only by position: row i in one must be row i in the other. Today each method fetches the SysFightAwakeVo list and sorts it with its own inline delegate. A comment in the arrow method says it uses the same ordering as UpdateFsView, but nothing enforces that beyond two matching copies.

The second repetition is the lookup of the player's data for a config entry. The predicate that compares fsLvl with the entry's id is spelled out in the arrow loop, in the row loop, twice when the default row is selected, and twice more inside comparison. That is six copies of one rule. If the match ever changed, missing one copy would leave the sort and the rows disagreeing about which entries are owned.

The third is the grid handling. The left list and the catalogue popup both take the existing child at index i and activate it, or else clone a template, parent it under the grid, and reset its local position and scale. Apart from which grid and which template are used, the two blocks are the same. The fourth is in DataUpdated, where GetImpList, UpImpUp and AllImerUP have separate branches with identical bodies.

I want one private lookup, one private method that returns the sorted entries, one private method that returns a grid row, and one shared branch for the three codes. Everything stays inside this class, because each piece leans on its own fields or its own notion of an owned entry. Moving the lookup onto ImpressMode would be possible, but that widens the work to another type for no gain to this screen.

For the lookup, I pass the SysFightAwakeVo itself and not its id. Every present use already has an entry in hand, either infoList[i], infoList[0], or the x and y of the sort, so the calls read naturally. It also keeps the comparison expression exactly as it is, fsLvl against id, without my choosing a parameter type for the id and possibly introducing a conversion. It returns null when nothing matches, just as Find does, so the null tests around it keep their meaning.

The sort can then be expressed through the same lookup. Take owned entry 5 and config ids 2, 5 and 9. Comparing x = 5 with y = 2, the present code computes whether y is owned, false, and compares that with whether x is owned, true; false.CompareTo(true) is -1, so 5 goes first. The new lines hold the two answers in yOwned and xOwned and make the same call, again -1. Comparing 2 with 9 gives 0 from ownership and falls through to the id comparison, so the order is 5, 2, 9 under both.

That same input shows why the shared order matters. In the arrow loop, index 0 finds data for entry 5, and index 1 finds none for entry 2 and breaks. Breaking is only right because owned entries come first. If the arrow method sorted differently from the row method, it could stop early or light the wrong row. With both asking the same method for the list, that mismatch can no longer be introduced by touching only one of them.

I keep the sort in place on whatever GetDataListByType returns. Returning a sorted copy would be tidier in principle, but that list is probably shared with other readers of the config, and whether any of them depends on its order would still have to be checked. Leaving the in-place sort avoids raising that question in a cleanup.

The null case in the arrow loop has a small redundancy as well. The arrow at index i is switched off before the lookup, and then switched off again when the lookup finds nothing. The second call has no effect, because nothing between the two turns the arrow on. I drop it and keep the first one together with the break.

The default selection needs some care. Today the code looks up the first entry for CurPFightSpirit and then, if the player holds any entries, looks it up again to read its list. I look it up once and use the result for both. The condition stays on the number of held entries and does not become a null test on the result. With no entries, UpdateLeftItem still receives null. With held entries of which none matches a config row, the present line dereferences null, and so will the new one. Softening that would be a behaviour change, which does not belong here. I also leave the lookup after the toggle is switched on, so the sequence is unchanged.

For the grid rows, the index check has to keep reading childCount at the moment of the call, since the grid grows during the loop. With one child and three entries, index 0 reuses the existing child, while indexes 1 and 2 each clone the template and add a child. The new method takes the grid, the template and the index and evaluates the same test each time, so those three steps come out identically. What goes into a row, and the i < count test that follows, differ between the two screens and remain in their own loops.

In DataUpdated, the three codes become one condition joined with ||, and the nested tests become a single one: gameObject is not null, it is active, and spList is not null. The null test still comes before activeSelf is read. When UpImpUp arrives with the view showing, the arrows are recomputed once, as before; when the view is hidden, nothing happens. An unrelated code matches none of the three and does nothing here. I fold only these branches and not the whole method, because they are the ones whose bodies are identical.

Nothing outside the class has to move. Other code calls UpdateRightItem(null) on the singleton and assigns the view's gameObject from a child of its own, and I touch neither member. The second point is also a good reason to keep the null test in the update handler. All the new methods are private, and no public signature changes.

A test should pin the ordering first: owned ids ahead of unowned ones, ascending within each group, with 5, 2, 9 as a handy case. It should also check that the first sorted row is the one stored in CurPFightSpirit, that an empty holding passes null on, and that opening twice with the same entries leaves the child count of both grids unchanged. Finally, each of the three codes should trigger an arrow refresh while the object is active and none while it is inactive. These need the engine's objects and config data, so a manual pass through the screen is probably the realistic form for most of them.

@@ -401,14 +401,9 @@
         private void UpdateUpByFsView()
         {
             spList.Clear();
-            List<PCustomDataType.PImprintList> curList = Singleton<ImpressMode>.Instance.FightIdList;
-            List<SysFightAwakeVo> infoList = BaseDataMgr.instance.GetDataListByType<SysFightAwakeVo>();
             // Uses the same ordering as UpdateFsView, so index i here refers to the same row as
             // there.
-            infoList.Sort(delegate(SysFightAwakeVo x, SysFightAwakeVo y)
-            {
-                return comparison(x, y);
-            });
+            List<SysFightAwakeVo> infoList = GetSortedInfoList();
             int count = infoList.Count;
             for (int i = 0; i < leftGrid.transform.childCount || i < count; i++)
             {
@@ -420,10 +415,9 @@
             for (int i = 0; i < count; i++)
             {
                 spList[i].gameObject.SetActive(false);
-                PCustomDataType.PImprintList pif = curList.Find((PCustomDataType.PImprintList o) => { return o.fsLvl == infoList[i].id; });
+                PCustomDataType.PImprintList pif = FindFightSpirit(infoList[i]);
                 if (pif == null)
                 {
-                    spList[i].gameObject.SetActive(false);
                     // comparison places owned entries before unowned ones, so the first entry
                     // without player data ends the owned block and the loop stops there.
                     break;
@@ -482,32 +476,13 @@
         {
             togList.Clear();
 
-            List<PCustomDataType.PImprintList> curList = Singleton<ImpressMode>.Instance.FightIdList;
-            List<SysFightAwakeVo> infoList = BaseDataMgr.instance.GetDataListByType<SysFightAwakeVo>();
-            infoList.Sort(delegate(SysFightAwakeVo x, SysFightAwakeVo y)
-            {
-                return comparison(x, y);
-            });
+            List<SysFightAwakeVo> infoList = GetSortedInfoList();
 
             int count = infoList.Count;
 
             for (int i = 0; i < leftGrid.transform.childCount || i < count; i++)
             {
-                GameObject go = null;
-                if (i < leftGrid.transform.childCount)
-                {
-                    go = leftGrid.transform.GetChild(i).gameObject;
-                    go.SetActive(true);
-                }
-                else
-                {
-                    // After reparenting, the clone's local position and scale are reset so that
-                    // Reposition below can lay it out like the existing rows.
-                    go = GameObject.Instantiate(leftGo) as GameObject;
-                    go.transform.parent = leftGrid.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                }
+                GameObject go = GetGridRow(leftGrid, leftGo, i);
                 if (i < count)
                 {
                     // Naming the row by entry id makes the togList lookup by id work.
@@ -524,7 +499,7 @@
 
                     // Null when the player does not hold this entry, in which case the click
                     // handler only shows a message.
-                    PCustomDataType.PImprintList pif = curList.Find((PCustomDataType.PImprintList o) => { return o.fsLvl == infoList[i].id; });
+                    PCustomDataType.PImprintList pif = FindFightSpirit(infoList[i]);
 
                     UIToggle btn = go.GetComponent<UIToggle>();
                     if (!togList.ContainsKey(btn.name))
@@ -544,10 +519,11 @@
             // After sorting, the first row is the owned entry with the lowest id whenever any
             // entry is owned, so it becomes the default selection.
             togList[(infoList[0].id + "")].value = true;
-            Singleton<ImpressMode>.Instance.CurPFightSpirit = curList.Find((PCustomDataType.PImprintList o) => { return o.fsLvl == infoList[0].id; });
+            PCustomDataType.PImprintList first = FindFightSpirit(infoList[0]);
+            Singleton<ImpressMode>.Instance.CurPFightSpirit = first;
             // Passes null when the player holds no entries, which makes UpdateLeftItem show the
             // empty state.
-            UpdateLeftItem(curList.Count > 0 ? curList.Find((PCustomDataType.PImprintList o) => { return o.fsLvl == infoList[0].id; }).list : null);
+            UpdateLeftItem(Singleton<ImpressMode>.Instance.FightIdList.Count > 0 ? first.list : null);
 
             // Lays out the rows after they have been activated or added, then scrolls the view
             // back to its start.
@@ -562,8 +538,9 @@
         /// </summary>
         private int comparison(SysFightAwakeVo x, SysFightAwakeVo y)//排序
         {
-            bool isbool = Singleton<ImpressMode>.Instance.FightIdList.Find((PCustomDataType.PImprintList o) => { return o.fsLvl == y.id; }) != null;
-            int result = isbool.CompareTo(Singleton<ImpressMode>.Instance.FightIdList.Find((PCustomDataType.PImprintList o) => { return o.fsLvl == x.id; }) != null);
+            bool yOwned = FindFightSpirit(y) != null;
+            bool xOwned = FindFightSpirit(x) != null;
+            int result = yOwned.CompareTo(xOwned);
 
             if (result == 0)//排序
             {
@@ -571,6 +548,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the player's data for a config entry, or null when the player does not hold it.
+        /// </summary>
+        private PCustomDataType.PImprintList FindFightSpirit(SysFightAwakeVo vo)
+        {
+            return Singleton<ImpressMode>.Instance.FightIdList.Find((PCustomDataType.PImprintList o) => { return o.fsLvl == vo.id; });
+        }
+
+        /// <summary>
+        /// Returns the config entries in the order of the left rows. UpdateFsView and
+        /// UpdateUpByFsView both rely on it, so an index means the same row in each. The sort runs
+        /// in place on the list handed out by BaseDataMgr.
+        /// </summary>
+        private List<SysFightAwakeVo> GetSortedInfoList()
+        {
+            List<SysFightAwakeVo> infoList = BaseDataMgr.instance.GetDataListByType<SysFightAwakeVo>();
+            infoList.Sort(comparison);
+            return infoList;
+        }
+
+        /// <summary>
+        /// Returns the grid child at the index, switched on, or a clone of the template added to
+        /// the grid when there is no such child yet.
+        /// </summary>
+        private GameObject GetGridRow(UIGrid grid, GameObject template, int index)
+        {
+            GameObject go = null;
+            if (index < grid.transform.childCount)
+            {
+                go = grid.transform.GetChild(index).gameObject;
+                go.SetActive(true);
+            }
+            else
+            {
+                // After reparenting, the clone's local position and scale are reset so that the
+                // caller's Reposition can lay it out like the existing rows.
+                go = GameObject.Instantiate(template) as GameObject;
+                go.transform.parent = grid.transform;
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
+            }
+            return go;
         }
 
         /// <summary>
@@ -786,19 +807,7 @@
             int count = list.Count;
             for (int i = 0; i < AllGrid.transform.childCount || i < count; i++)
             {
-                GameObject go = null;
-                if (i < AllGrid.transform.childCount)
-                {
-                    go = AllGrid.transform.GetChild(i).gameObject;
-                    go.SetActive(true);
-                }
-                else
-                {
-                    go = GameObject.Instantiate(AllGo) as GameObject;
-                    go.transform.parent = AllGrid.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                }
+                GameObject go = GetGridRow(AllGrid, AllGo, i);
                 if (i < count)
                 {
                     ImpressItemAll i0 = new ImpressItemAll(go);
@@ -852,34 +861,13 @@
                     }
                 }
             }
-            else if (code == (int)UpdateCode.GetImpList)//更新列表
-            {
-                if (gameObject != null)
-                {
-                    if (spList != null && gameObject.activeSelf == true)
-                    {
-                        UpdateUpByFsView();
-                    }
-                }
-            }
-            else if (code == (int)UpdateCode.UpImpUp)//红点
-            {
-                if (gameObject != null)
-                {
-                    if (spList != null && gameObject.activeSelf == true)
-                    {
-                        UpdateUpByFsView();
-                    }
-                }
-            }
-            else if (code == (int)UpdateCode.AllImerUP)
-            {
-                if (gameObject != null)
-                {
-                    if (spList != null && gameObject.activeSelf == true)
-                    {
-                        UpdateUpByFsView();
-                    }
+            else if (code == (int)UpdateCode.GetImpList//更新列表
+                || code == (int)UpdateCode.UpImpUp//红点
+                || code == (int)UpdateCode.AllImerUP)
+            {
+                if (gameObject != null && gameObject.activeSelf == true && spList != null)
+                {
+                    UpdateUpByFsView();
                 }
             }
         }
